In the two lookups that return display names, SecurityUser__SelectUsersExtended and SecurityUserActivityLimitationByActivityName, every qualified column name is typed twice: once in the list of columns to fetch and again as an alias key. For the extended user lookup that means two lists of nineteen entries in different orders. If the two spellings drift apart, nothing reports it. State each column and its display name together, once, in the order in which the columns are requested today. The requested columns, their order and their aliases must stay exactly as they are, and outdated comments should be corrected.

SecurityUser__SelectUsersExtended builds two collections that describe the same nineteen columns. The StringCollection requestedfields holds the qualified names to fetch, and the Hashtable aliasInfo maps each of those names to a display label. They are filled in separate blocks, with the parameter Hashtable and orderby set up between them. SecurityUserActivityLimitationByActivityName has the same structure for its two limitation columns.

The cause of the awkwardness is that the qualified name is the only link between the two collections, and it is typed by hand on both sides. The existing comment admits this when it says that each key must exactly match an entry in requestedfields. Neither collection can check that rule, because StringCollection.Add and Hashtable.Add know nothing of each other. The rule therefore holds only as long as everyone who touches the method remembers it.

The order makes checking harder. requestedfields starts with SUUSRID, SUUSRNM, SUDESC and SULWUSR, while the alias block starts with SUUSRNM, UAFPWUD, UALSLD and UALFLD, and it reaches SUUSRID only as its second to last entry. Someone who wants to confirm the label of a column has to search the other block. The Hashtable does not care about the order of the Add calls, so the shuffled order gives nothing in return.

Take QXM_MASTER_USERAUTHENTICATION.UALILD as an example. Today it is the fifteenth entry in requestedfields, and its label, "Date Locked", is the tenth alias entry. If a maintainer changes the name only in requestedfields, aliasInfo still holds an entry for the old name, and the new name has no label. No exception comes from either collection. The result would probably carry the raw column name where a consumer expects "Date Locked".

With the new lines, that column is a single call to AddAliasedColumn that passes the qualified name and "Date Locked". The helper puts the same string into both collections, so a changed name changes in both at once. For the values that stand there now, the outcome is the same as today: requestedfields has UALILD in fifteenth place, and aliasInfo maps it to "Date Locked".

I considered simply sorting the alias block into the order of requestedfields. That would make the two blocks easier to compare, but every name would still be typed twice and the matching rule would remain a comment. I also considered a local two-dimensional array of names and labels with a loop. It would work, but both lookups would need their own copy of the loop, and a row of bare strings says less about its purpose than a named call.

A small private static method is the lightest fix that removes the duplication. It takes requestedfields and aliasInfo as arguments, so both locals keep their names and types, and whatever consumes them later in each method can stay as it is. It also keeps no state, which agrees with the header's statement that nothing is shared between calls because each invocation builds its own collections. A new type that owns both collections would enforce the pairing more strictly, but it seems too much for two methods.

The calls must go where both collections exist. In both lookups, requestedfields is created before the argument values are stored, and aliasInfo is created after orderby. I therefore leave requestedfields empty at its declaration and fill it right after aliasInfo is created. Moving the additions down is harmless, because the statements in between only work on mcParams and orderby. A short comment at the declaration says that the columns follow below, so that the empty collection does not look like a mistake.

The order of the new calls matters, even though the old alias order did not. The calls now decide the order of requestedfields, so they have to follow the present column list from SUUSRID to UAPWNE and not the shuffled alias list. In SecurityUserActivityLimitationByActivityName the trap is smaller but real: the present alias lines name SRSALV2 before SRSALV1, while requestedfields names SRSALV1 first. The new calls start with SRSALV1, which gives the same two fields in the same order, mapped to LimitationValue1 and LimitationValue2.

Inside the helper I add to aliasInfo first. Hashtable.Add throws an ArgumentException for a key that is already present, whereas StringCollection accepts duplicates silently. Today, a second requestedfields.Add for UALSLD would simply give a list of twenty entries. With the helper, requesting UALSLD a second time fails on that line, before the column list grows. The nineteen names and the two limitation names are all distinct, so no present call runs into this.

The helper does not check everything. Two different columns given the same label would still be accepted, exactly as they are now, because only the column name is a key. It also does not compare the calls with the attributes above each method, which, according to the header, repeat the column list and the aliases and have to be maintained together with the body. What improves is that the body now lists names and labels side by side, so that comparison can run straight from top to bottom.

Some comments need attention as well. The one above the extended column list says that four columns come from the security user table and fifteen from the authentication table. Counting the entries gives six with the prefix QXM_MASTER_SECURITYUSER and thirteen with QXM_MASTER_USERAUTHENTICATION, so I correct the numbers while moving the text. The header describes one fixed sequence in which the columns are listed before the arguments are stored. That no longer fits the two aliased lookups, so the header has to describe them separately.

Callers should notice nothing. The public signatures do not change, and the two collections end up with the same contents as before. The helper is private, and it carries none of the attributes that describe a stored procedure. Procedures are probably resolved by name among the public methods, so one more private method should not matter, but it is worth confirming that nothing enumerates every method of StoredProcedures and expects those attributes on each.

A test should use a stand-in IDataBridge that records the collections it receives. For the extended lookup it should pin the nineteen requested names in order, with QXM_MASTER_SECURITYUSER.SUUSRID first and QXM_MASTER_USERAUTHENTICATION.UAPWNE last, and check that aliasInfo has exactly nineteen keys, each of them present in the list. It should also compare every label, including "SecurityUserId", which has no space. For the limitation lookup, the order SRSALV1 then SRSALV2 and their two aliases are enough. Those assertions hold for the present code too, so they can be written first.

@@ -1,9 +1,10 @@
 /*
  * Five static lookups read security-user data through IDataBridge.ExecuteScan, and each returns a
- * DataSet holding one result table plus its row count in the out parameter. Every method follows
- * the same sequence: reject a null bridge, list the columns to fetch, put the argument values in a
- * Hashtable, optionally map qualified columns to display aliases, run one scan with
- * LockAction.None, then add the table to the DataSet and set its default view's sort. Nothing is
+ * DataSet holding one result table plus its row count in the out parameter. Every method rejects a
+ * null bridge, lists the columns to fetch, puts the argument values in a Hashtable, runs one scan
+ * with LockAction.None, then adds the table to the DataSet and sets its default view's sort. The
+ * two lookups that return display names list their columns after the argument values, and use
+ * AddAliasedColumn to state each column together with its alias. Nothing is
  * shared between calls, because each invocation builds its own collections. The attributes above
  * each method repeat its SQL text, column list, aliases and call path, so they must be edited
  * together with the body.
@@ -266,60 +267,40 @@
         
 			DataSet __results = new DataSet(); 
 			
-			// Columns are qualified with their table names because this scan reads two tables:
-			// four columns come from the security user table and fifteen from the authentication
-			// table.
+			// Starts empty: every column of this lookup has a display label, so the columns are
+			// added below, each together with its label.
 			System.Collections.Specialized.StringCollection requestedfields = new System.Collections.Specialized.StringCollection();
-			requestedfields.Add("QXM_MASTER_SECURITYUSER.SUUSRID");
-			requestedfields.Add("QXM_MASTER_SECURITYUSER.SUUSRNM");
-			requestedfields.Add("QXM_MASTER_SECURITYUSER.SUDESC");
-			requestedfields.Add("QXM_MASTER_SECURITYUSER.SULWUSR");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALSLD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALSLT");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALLOD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALLOT");
-			requestedfields.Add("QXM_MASTER_SECURITYUSER.SUDSBL");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UAENBLD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UADBLD");
-			requestedfields.Add("QXM_MASTER_SECURITYUSER.SULCKD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALFLD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALFLT");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALILD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UALILT");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UAFPWUD");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UAEPWCG");
-			requestedfields.Add("QXM_MASTER_USERAUTHENTICATION.UAPWNE");										
 
 			Hashtable mcParams = new Hashtable();
 			mcParams.Add("__paramWhereClause", __paramWhereClause);
 			Hashtable orderby = new System.Collections.Hashtable();
 			
-			// Maps each qualified column to the display label declared in
-			// StoredProcedureAliasInformation. Hashtable order has no effect, so the order of
-			// these Add calls does not matter, but each key must exactly match an entry in
-			// requestedfields.
+			// Columns are qualified with their table names because this scan reads two tables: six
+			// columns come from the security user table and thirteen from the authentication table.
+			// The order of these calls is the order of the requested columns, and it follows the
+			// StoredProcedureColumns and StoredProcedureAliasInformation attributes.
 			Hashtable aliasInfo = new System.Collections.Hashtable();
-			aliasInfo.Add("QXM_MASTER_SECURITYUSER.SUUSRNM", "User Name");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UAFPWUD", "Change Password at Logon");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALSLD", "Last Logon");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALFLD", "Last Failed Logon");
-			aliasInfo.Add("QXM_MASTER_SECURITYUSER.SULWUSR", "Windows User");
-			aliasInfo.Add("QXM_MASTER_SECURITYUSER.SUDESC", "Description");
-			aliasInfo.Add("QXM_MASTER_SECURITYUSER.SULCKD", "Locked");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALLOD", "Last Logout");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALLOT", "Last Logout Time");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALILD", "Date Locked");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UAPWNE", "Password Never Expires");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UAENBLD", "Account Start Date");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALILT", "Time Locked");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALSLT", "Last Logon Time");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UALFLT", "Last Failed Logon Time");
-			aliasInfo.Add("QXM_MASTER_SECURITYUSER.SUDSBL", "Account is Unavailable");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UAEPWCG", "Can Change Password");
 			// The id column is labelled "SecurityUserId" with no space, while most other labels,
 			// such as "User Name", contain spaces.
-			aliasInfo.Add("QXM_MASTER_SECURITYUSER.SUUSRID", "SecurityUserId");
-			aliasInfo.Add("QXM_MASTER_USERAUTHENTICATION.UADBLD", "Account End Date");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYUSER.SUUSRID", "SecurityUserId");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYUSER.SUUSRNM", "User Name");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYUSER.SUDESC", "Description");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYUSER.SULWUSR", "Windows User");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALSLD", "Last Logon");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALSLT", "Last Logon Time");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALLOD", "Last Logout");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALLOT", "Last Logout Time");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYUSER.SUDSBL", "Account is Unavailable");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UAENBLD", "Account Start Date");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UADBLD", "Account End Date");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYUSER.SULCKD", "Locked");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALFLD", "Last Failed Logon");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALFLT", "Last Failed Logon Time");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALILD", "Date Locked");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UALILT", "Time Locked");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UAFPWUD", "Change Password at Logon");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UAEPWCG", "Can Change Password");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_USERAUTHENTICATION.UAPWNE", "Password Never Expires");
 
 			recordsaffected = 0;
 
@@ -374,11 +355,10 @@
         
 			DataSet __results = new DataSet(); 
 			
-			// Only the two limitation values are fetched. The activity, user and role columns are
-			// used for filtering and are not returned.
+			// Only the two limitation values are fetched, and both are added below with their
+			// aliases. The activity, user and role columns are used for filtering and are not
+			// returned.
 			System.Collections.Specialized.StringCollection requestedfields = new System.Collections.Specialized.StringCollection();
-			requestedfields.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1");
-			requestedfields.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2");										
 
 			// Two placeholders are bound here. The filter below uses __paramSecurityActivityName
 			// in its first condition and __paramSecurityUserName in its third, and both keys must
@@ -390,8 +370,8 @@
 			// The aliases rename SRSALV1 and SRSALV2 to LimitationValue1 and LimitationValue2,
 			// matching the names in the StoredProcedureOriginalQuery text.
 			Hashtable aliasInfo = new System.Collections.Hashtable();
-			aliasInfo.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2", "LimitationValue2");
-			aliasInfo.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1", "LimitationValue1");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV1", "LimitationValue1");
+			AddAliasedColumn(requestedfields, aliasInfo, "QXM_MASTER_SECURITYROLE_ACTIVITY.SRSALV2", "LimitationValue2");
 
 			
 			recordsaffected = 0;
@@ -427,5 +407,17 @@
 
 		}
 	                
+		// Requests one column and records its display alias in the same step, so the column list
+		// and the alias map of a scan always name the same columns. The alias is added first
+		// because Hashtable.Add throws when a column is requested twice.
+		private static void AddAliasedColumn (	System.Collections.Specialized.StringCollection requestedfields,
+		                                      	Hashtable aliasInfo,
+		                                      	System.String column,
+		                                      	System.String alias)
+		{
+			aliasInfo.Add(column, alias);
+			requestedfields.Add(column);
+		}
+
 	}
 }
